Once the antimatter harvesting drone is released in the right area, it takes no notice of the ship. It moves off along whatever direction its nose has at that moment and steers for the main environmental object, even when the ship lies in between, so it can fly straight through the vessel it was just released from. The drone should pass the ship at a designer-tunable distance, and should not pick up speed while its nose still points at the ship. When the ship is not in the way, its course, turn rate and acceleration should stay as they are.

In Update the drone moves by adding transform.forward times m_currentSpeed to its own position, then turns toward newDir at a capped rate, then gains speed. The ship's position goes into newDir only as a small offset against a term scaled by 100000. That offset even points toward the ship, so nothing in the calculation steers away from it. Because the position is written directly, I would not count on physics to stop the drone either.

There are two separate ways to hit the ship. The first is the course itself: if the ship sits between the drone and the main environmental object, the final heading runs through it. The second is the launch: the drone accelerates at once along whatever forward it was released with, and the turn may be too slow to bring the nose round in time. Bending the heading only cures the first, so the speed has to take part as well.

For the heading I work with the angle between the direction to the ship and the direction of travel. Outside a clearance radius, the smallest safe angle is that of the tangent to a sphere around the ship, the arcsine of clearance over distance. Inside the radius I let it grow linearly from 90 degrees at the edge to 180 at the centre, so the drone is pushed outward. The two formulas meet at 90 degrees, which avoids a jump in heading as the drone crosses the boundary. If the course already has at least that angle, it is returned untouched.

A simpler scheme would be to fly directly away from the ship until clear and then turn to the course. It fails when the destination is on the far side, because the turn back leads through the ship again. Aiming at a point beside the ship is closer, but from near the radius that line cuts well inside it. The tangent needs no stages and no remembered state, and since the ship's position is read every frame, it also copes with a ship that moves.

Take a drone at (0, 0, -100), the ship at the origin, and a main object in direction (0, 0, 1). Today newDir is (0, 0, 1), and a drone facing that way goes right through the ship's position. With a clearance of 50 the safe angle is asin(0.5), or 30 degrees, and newDir becomes roughly (0, 0.5, 0.87), up and over the ship. The nose starts at 0 degrees from the ship, below the 25 degree limit, so the speed stays at zero until the turn has brought it round.

Now keep those positions and the nose, but put the main object in direction (0, 0, -1). The course is 180 degrees from the ship and needs no bending. Today, with an acceleration of 10 and a frame of 0.1 seconds, the speed is 1 after the first frame, and the second frame moves the drone 0.1 units in the direction of its nose, toward the ship. With the nose check it stays in place and turns first. If the ship later moves into the path of a drone in flight, the same check brakes it at m_acceleration.

The nose check needs slack. A bent heading lies exactly on the safe angle, so a strict comparison could hold the drone forever over a rounding error. I allow 5 degrees, and cap the limit at 90 before subtracting, since a nose past that no longer closes in on the ship. A course aimed dead at the ship gives no usable rotation axis, so there I choose one from a fixed world direction. Using the drone's own axes would let the chosen side shift while it turns.

The clearance is a serialized field with a default of 50, which existing prefabs should pick up because they hold no value for it. Whether 50 suits the size of the ship still has to be checked in the scene. Zero switches the avoidance off, and a drone practically on top of the ship's position also keeps its plain course, because there is no direction to steer away from.

Tests should pin down the 30 degree case above, 90 degrees at exactly the clearance, 135 degrees at half of it, and an unchanged heading with the ship behind the course. A drone launched with its nose at the ship should keep its position until the nose clears the limit, and then accelerate to m_maxSpeed. With the ship out of the way, the speed should rise as it does now, since moving toward m_maxSpeed by m_acceleration times the frame time gives the same values from zero upward.

@@ -1,7 +1,8 @@
 /*
  * A tractor-beam release outside the ship starts the drone, but only in m_targetArea. It becomes
  * ungrabbable and shows its active hierarchy, and from then on Update flies it forward while
- * turning toward a fixed heading. A release in any other area only shows the wrong-area hierarchy.
+ * turning toward a fixed heading, bent where needed to pass the ship at a distance. A release in
+ * any other area only shows the wrong-area hierarchy.
  */
 using UnityEngine;
 
@@ -28,8 +29,16 @@
     [SerializeField]
     private float m_rotateSpeedDegreesPerSecond;
 
+    // Distance the drone tries to keep from the ship's position. Zero makes it ignore the ship.
+    [SerializeField]
+    private float m_shipClearance = 50.0f;
+
+    // A bent heading lies exactly on the clear angle, so the nose check needs some slack.
+    private const float NoseToleranceDegrees = 5.0f;
+
     /// <summary>
-    /// Starts at zero and rises by m_acceleration per second until it reaches m_maxSpeed.
+    /// Starts at zero and rises by m_acceleration per second until it reaches m_maxSpeed. Falls at
+    /// the same rate, down to zero, while the nose points at the ship or its clearance.
     /// </summary>
     private float m_currentSpeed;
 
@@ -57,6 +66,41 @@
         }
     }
 
+    /// <summary>
+    /// Smallest angle in degrees between the direction to the ship and a heading that stays clear.
+    /// </summary>
+    private float GetClearAngle(float shipDistance)
+    {
+        if (m_shipClearance <= 0.0f || shipDistance < 0.01f)
+        {
+            return 0.0f;
+        }
+        if (shipDistance >= m_shipClearance)
+        {
+            // Tangent to the clearance sphere around the ship.
+            return Mathf.Asin(m_shipClearance / shipDistance) * Mathf.Rad2Deg;
+        }
+        // Inside the sphere: from 90 degrees at its edge to straight away from the ship at its centre.
+        return 180.0f - 90.0f * shipDistance / m_shipClearance;
+    }
+
+    private Vector3 SteerClearOfShip(Vector3 courseDir, Vector3 shipDir, float clearAngle)
+    {
+        if (Vector3.Angle(shipDir, courseDir) >= clearAngle)
+        {
+            return courseDir;
+        }
+
+        var axis = Vector3.Cross(shipDir, courseDir);
+        if (axis.sqrMagnitude < 0.0001f)
+        {
+            // The course runs straight through the ship, so any side will do. A world direction
+            // keeps the choice stable while the drone turns.
+            axis = Vector3.Cross(shipDir, Mathf.Abs(shipDir.y) < 0.99f ? Vector3.up : Vector3.right);
+        }
+        return Quaternion.AngleAxis(clearAngle, axis) * shipDir;
+    }
+
     private void Update()
     {
         if (m_flyTowardPulsar)
@@ -66,16 +110,24 @@
             // not its distance.
             var suns = AreaManager.Instance.GetCurrentAreaInformation().GetMainEnvironmentalObject().transform.position.normalized;
             // The drone-to-ship offset is added to that direction scaled by 100000, so the far
-            // term dominates. A ship 1000 units away tilts the heading by well under a degree.
-            var newDir = (shipPos - transform.position + 100000.0f * suns).normalized;
+            // term dominates. A ship 1000 units away tilts the course by well under a degree.
+            var toShip = shipPos - transform.position;
+            var courseDir = (toShip + 100000.0f * suns).normalized;
+
+            var shipDir = toShip.normalized;
+            var clearAngle = GetClearAngle(toShip.magnitude);
+            var newDir = SteerClearOfShip(courseDir, shipDir, clearAngle);
 
             // Movement uses the current forward and last frame's speed, before this frame's turn
-            // and speed-up are applied.
+            // and speed change are applied.
             transform.position += transform.forward * m_currentSpeed * Time.deltaTime;
             // Turning is capped at m_rotateSpeedDegreesPerSecond times the frame time in degrees,
             // so the drone curves toward newDir rather than snapping.
             transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(newDir), m_rotateSpeedDegreesPerSecond * Time.deltaTime);
-            m_currentSpeed = Mathf.Min(m_currentSpeed + m_acceleration * Time.deltaTime, m_maxSpeed);
+            // Past 90 degrees the nose no longer closes in on the ship, whatever the clear angle is.
+            var noseLimit = Mathf.Min(clearAngle, 90.0f) - NoseToleranceDegrees;
+            var targetSpeed = Vector3.Angle(shipDir, transform.forward) < noseLimit ? 0.0f : m_maxSpeed;
+            m_currentSpeed = Mathf.MoveTowards(m_currentSpeed, targetSpeed, m_acceleration * Time.deltaTime);
 
         }
     }
